The contact record stores a birthday but offers nothing beyond reading it back. Every screen or reminder that wants a contact's age, or how soon their birthday falls, has to work it out from the raw DateTime. That also means it has to know that an unset birthday reads as DateTime.MinValue. It must also cope with 29 February in ordinary years and with a stored time of day. The record should answer these birthday questions itself, for any given day. Its answers should be consistent: with no birthday known it answers "not known", never a fabricated age.

The bean is a flat holder: each field has a getter that returns it and a setter that overwrites it. Only ABIRTHDAY is a value type. Its own comment already notes the awkward part: until setABIRTHDAY runs, the field holds DateTime.MinValue, so a caller cannot test for null to learn whether a birthday is known. The setter comment adds that the value is kept exactly as passed, time of day and Kind included. So what getABIRTHDAY hands back is a raw DateTime that may be a placeholder, may carry a time, and may be a leap day.

For an address book the obvious uses of a birthday are "how old is this person" and "whose birthday is coming up". Today each caller has to derive both on its own. If one forgets the MinValue convention and computes today.Year minus ABIRTHDAY.Year, it reports an unset contact as roughly two thousand years old. If one builds this year's birthday with new DateTime(today.Year, month, day), it throws for someone born on 29 February whenever the current year is not a leap year. If one compares full DateTime values, a birthday stored with 14:30 looks "not yet reached" at 09:00 on the very day. These are not hypothetical shapes of bug. They follow directly from what the field can hold, and they belong in the one class that owns the field.

I want the record to answer a small, closed set of birthday questions, all relative to a day the caller passes in. Is a birthday known at all? How many whole years old is the contact on a given day? When is the next birthday on or after that day? How many days remain until it? Is a given day the birthday? Does the birthday fall within some number of days? A way to reset the birthday to the unset state belongs here too, since the only reset today is to call setABIRTHDAY(DateTime.MinValue), which only works if the caller knows the convention.

On "known": I could add a separate boolean that setABIRTHDAY flips. That would let a caller store DateTime.MinValue on purpose and still count as having a birthday. Nobody has a real birthday on 1 January of year 1, though. Code that loads contacts from a table probably maps a missing column to DateTime.MinValue anyway, and a flag would then report that placeholder as a real birthday. So hasABIRTHDAY compares the date part of ABIRTHDAY against DateTime.MinValue. Any time of day on that first calendar day counts as unset. clearABIRTHDAY writes DateTime.MinValue back. This keeps the existing storage untouched: the setter still stores its argument as given, and getABIRTHDAY still returns it unchanged. The header sentence about unset fields reading back as DateTime.MinValue stays true.

Every helper takes the reference day as a parameter rather than reading DateTime.Today inside. That keeps the bean free of a hidden clock. A test can then pin exact dates, and a reminder job can ask "as of this date" consistently across many contacts. I am deliberately not adding overloads without the parameter. A caller that wants today can pass DateTime.Today.

The leap-day rule lives in one private helper, getBIRTHDAYINYEAR. It takes the stored month and day and builds that date in the requested year. When the stored date is 29 February and the year is not a leap year, it uses 28 February. Moving to 1 March would also be defensible. 28 February keeps the birthday in the same month, and it means the age ticks over before March rather than after, which is the more common convention. Everything else calls this helper, so age, next birthday and "is birthday" can never disagree about which day counts.

All comparisons use .Date on both sides, so neither the stored time of day nor the reference day's time can shift a result. The helper builds its date without a time component, so its Kind is Unspecified. DateTime comparison looks only at ticks, so mixing it with a Local or Utc reference day still compares calendar dates correctly.

getAGE returns -1 when no birthday is known, and also when the reference day lies before the birth date. Otherwise it takes the difference in years and subtracts one if the reference day is still before this year's birthday as given by the helper. On the birth date itself that gives 0.

getNEXTBIRTHDAY returns DateTime.MinValue when nothing is known, which fits the field's own convention. Otherwise it starts from the later of the reference year and the birth year, so it never returns an anniversary before the person was born. If that year's birthday has already passed, it moves to the next year. The one hard limit is year 9999. If the birthday in that year has passed, the next one cannot be represented, and building year 10000 would throw. In that case the method returns DateTime.MinValue instead. getDAYSTOBIRTHDAY builds on it and returns -1 whenever the next birthday comes back as DateTime.MinValue. A genuine next birthday can never equal that value: it is never earlier than the stored date, and hasABIRTHDAY already rules out a stored date on the first calendar day.

isBIRTHDAY is false when nothing is known or the day precedes the birth date. Otherwise it compares the day with the helper's date for that year. isBIRTHDAYWITHIN returns false for a negative window and otherwise checks that the days remaining lie between zero and the window inclusive. A window of 0 therefore means "today only".

A worked example: a contact born 1992-02-29, asked about 2023-03-01. The current code offers only getABIRTHDAY returning 1992-02-29, and a naive caller building 2023-02-29 would throw. With the new methods, getBIRTHDAYINYEAR(2023) is 2023-02-28, which is not after 2023-03-01, so getAGE gives 2023 − 1992 = 31. The 2023 birthday has passed, so getNEXTBIRTHDAY moves to 2024. 2024 is a leap year, so it returns 2024-02-29, and getDAYSTOBIRTHDAY gives 365. Asked about 2023-02-28 instead, isBIRTHDAY is true, getAGE is 31 and the days remaining are 0.

A second example: a contact whose birthday was never set. getABIRTHDAY returns DateTime.MinValue, as it does now and will still do. A caller doing the naive year subtraction against 2024 would get 2023. With the new methods, hasABIRTHDAY is false, getAGE is -1, getNEXTBIRTHDAY is DateTime.MinValue, getDAYSTOBIRTHDAY is -1, and isBIRTHDAY and isBIRTHDAYWITHIN are both false. A birthday stored as 1985-12-20 14:30 and asked about 2024-12-20 09:00 gives age 39 and zero days remaining, because only dates are compared.

Beyond the new methods, two comments need updating so they stay true. The comment on ABIRTHDAY should say that hasABIRTHDAY treats DateTime.MinValue as no birthday. The setABIRTHDAY comment should note that the helpers use only the date part. The file header gains a short description of the helpers and the leap-day rule. No existing signature, field or stored value changes, and the setters still accept anything, so current callers compile and behave exactly as before. The class stays internal, and the new methods follow the existing naming of upper-case field names behind a lower-case verb.

Tests should pin the leap-day birthday across a non-leap and a leap year for age, next birthday and days remaining. They should cover the unset state for every helper, and the birth date itself (age 0, isBIRTHDAY true). A reference day before birth should give age -1 and a next birthday equal to the birth date. A stored time of day later than the reference time on the birthday should still count as the birthday. A negative window in isBIRTHDAYWITHIN should return false. Finally, a birthday already passed in year 9999 should return DateTime.MinValue and -1 rather than throwing.

@@ -3,6 +3,9 @@
  * a second block of work details, and a user id. Setters store the argument as given with no
  * checks, so null, empty or duplicate values pass through, and a getter returns whatever was last
  * set. Fields never set read back as null, or DateTime.MinValue for the birthday.
+ * The birthday also has read-only helpers that work on its date part only: whether one is known,
+ * the age on a given day, the next birthday on or after a given day and the days left until it.
+ * A 29 February birthday falls on 28 February in years that are not leap years.
  */
 using System;
 using RalvoRix.CA06;
@@ -24,7 +27,9 @@
         private string ASEX; 
         /// <summary>
         /// The only value-type field; before setABIRTHDAY runs it holds DateTime.MinValue rather
-        /// than null, so a null check cannot tell an unset birthday apart.
+        /// than null, so a null check cannot tell an unset birthday apart. hasABIRTHDAY treats
+        /// any time on the DateTime.MinValue date as "no birthday known", and the birthday
+        /// helpers follow that rule.
         /// </summary>
         private DateTime ABIRTHDAY;
         private string AMOBILE;
@@ -98,10 +103,116 @@
 
         /// <summary>
         /// The DateTime is stored as passed, time of day and Kind included, with no range check.
+        /// The birthday helpers compare date parts only, so the stored time never shifts them.
         /// </summary>
         public void setABIRTHDAY(DateTime abirthday)
         {
             this.ABIRTHDAY = abirthday;
+        }
+
+        /// <summary>
+        /// True when the stored birthday's date differs from DateTime.MinValue.
+        /// </summary>
+        public bool hasABIRTHDAY()
+        {
+            return ABIRTHDAY.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the birthday back to the unset state, DateTime.MinValue.
+        /// </summary>
+        public void clearABIRTHDAY()
+        {
+            this.ABIRTHDAY = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole years completed on the given day, or -1 when no birthday is known or the day
+        /// lies before the birth date.
+        /// </summary>
+        public int getAGE(DateTime today)
+        {
+            if (!hasABIRTHDAY())
+            {
+                return -1;
+            }
+            DateTime birth = ABIRTHDAY.Date;
+            DateTime day = today.Date;
+            if (day < birth)
+            {
+                return -1;
+            }
+            int age = day.Year - birth.Year;
+            if (day < getBIRTHDAYINYEAR(day.Year))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// The first birthday on or after the given day, never earlier than the birth date.
+        /// Returns DateTime.MinValue when no birthday is known or the next one would fall after
+        /// year 9999.
+        /// </summary>
+        public DateTime getNEXTBIRTHDAY(DateTime today)
+        {
+            if (!hasABIRTHDAY())
+            {
+                return DateTime.MinValue;
+            }
+            DateTime day = today.Date;
+            int year = Math.Max(day.Year, ABIRTHDAY.Year);
+            DateTime next = getBIRTHDAYINYEAR(year);
+            if (next < day)
+            {
+                if (year == DateTime.MaxValue.Year)
+                {
+                    return DateTime.MinValue;
+                }
+                next = getBIRTHDAYINYEAR(year + 1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Days from the given day to the next birthday, 0 on the birthday itself, or -1 when
+        /// getNEXTBIRTHDAY has no answer.
+        /// </summary>
+        public int getDAYSTOBIRTHDAY(DateTime today)
+        {
+            DateTime next = getNEXTBIRTHDAY(today);
+            if (next == DateTime.MinValue)
+            {
+                return -1;
+            }
+            return (next - today.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day is a birthday on or after the birth date.
+        /// </summary>
+        public bool isBIRTHDAY(DateTime day)
+        {
+            if (!hasABIRTHDAY() || day.Date < ABIRTHDAY.Date)
+            {
+                return false;
+            }
+            return getBIRTHDAYINYEAR(day.Year) == day.Date;
+        }
+
+        /// <summary>
+        /// True when the next birthday falls between the given day and the given number of days
+        /// later, both ends included. A negative number of days gives false.
+        /// </summary>
+        public bool isBIRTHDAYWITHIN(DateTime today, int days)
+        {
+            if (days < 0)
+            {
+                return false;
+            }
+            int left = getDAYSTOBIRTHDAY(today);
+            return left >= 0 && left <= days;
         }
 
         public string getAMOBILE()
@@ -325,5 +436,20 @@
             this.USERID = userid;
         }
 
+        /// <summary>
+        /// The birthday's month and day in the given year, with 29 February moved to 28 February
+        /// when the year is not a leap year.
+        /// </summary>
+        private DateTime getBIRTHDAYINYEAR(int year)
+        {
+            int month = ABIRTHDAY.Month;
+            int day = ABIRTHDAY.Day;
+            if (month == 2 && day == 29 && !DateTime.IsLeapYear(year))
+            {
+                day = 28;
+            }
+            return new DateTime(year, month, day);
+        }
+
     }
 }
